The ambient scene keeps working when nobody can see it. With the launcher hidden or minimised, its clock still ticks, it still asks the server for the player count, and the aurora and clouds still loop; the clouds even drift while the scene is switched off. For an app that sits resident all day this is wasted work. All of that should rest whenever the window is off screen or the scene is off, including before the window first appears. On return, the scene should immediately show the current hour, with a fresh player count. Clouds should appear where uninterrupted drift would have taken them, also after a resize.

The class comment promises that a resident launcher runs no constant animation loops when nothing is happening, but the code ties its work to one thing only, the enabled setting. SetEnabled starts both timers, applies the palette and sends a server request. Nothing there asks whether the window can be seen, so a launcher that is hidden or minimised does the same work as one in the foreground.

The clouds are looser still. RestartCloudDrift looks at the window width and at MotionAllowed, then starts a RepeatBehavior.Forever animation on each cloud. It never consults the enabled flag, so a user who switches the scene off still pays for moving clouds. The aurora is better off, since the drift is cleared when SetAuroraDrift is told false, but its guard also considers motion settings and not visibility.

So the missing idea is a running state: the scene is enabled and the window is on screen. I keep that in one flag, _running, and put the transitions in two methods, Resume and Pause. The two timers, the aurora loop and the cloud loops all follow from it. The alternative is a visibility test inside each tick handler, but then the timers still wake up to do nothing and the animations need a separate answer, so the same rule ends up written several times.

On screen needs two facts, because WPF reports them separately. Hide makes IsVisible false, while minimising leaves IsVisible true and changes only WindowState. I therefore test both and subscribe to both IsVisibleChanged and StateChanged. Maximising also raises StateChanged, so the handler compares the wanted state with _running and returns when they agree; otherwise each maximise would send a pointless request.

Start-up deserves care. The shell window builds the controller with itself as the argument, so the window is probably not yet visible when the constructor calls SetEnabled. If I simply skipped all work off screen, the first frame would show whatever colours the markup carries. So the off-screen branch of SetEnabled still applies the palette, without a fade, and leaves timers, loops and the server request alone. The first show then raises IsVisibleChanged and Resume does the rest. The first player count is consequently requested when the window appears and not at construction, which is the point for a launcher that starts hidden.

Following one run through makes the difference concrete. Say the scene is enabled and the window is minimised in the afternoon and restored in the evening. Under the present code both timers fire the whole time and every server tick sends a request that nobody sees the result of. Under the new code OnScreen turns false while _running is true, so Pause stops everything; on restore OnScreen is true and _running false, so there is exactly one palette application and one request.

Returning should snap and not fade. A palette fade takes several seconds, which suits a small step between neighbouring minutes, but after hours away it would first show the afternoon and then crawl to the evening. Resume therefore takes an animate argument: the visibility handler passes false, while SetEnabled passes !initial, so switching the scene on in front of the user still asks for the same fade as today.

Clouds raise a question the timers do not. Each drift begins with a negative BeginTime of speed times phase, so any restart puts the cloud back at its starting spot. Today that happens on resize only; with pausing it would also happen each time the user minimises and restores, and the sky would look the same on every return. Holding the last position is possible, but it means keeping mutable state for each cloud. Counting from when the scene was created is simpler: the offset becomes speed times phase plus the elapsed seconds, and the cloud lands where it would have been had it never stopped.

With numbers, take a cloud 96 wide with a speed of 200 and a phase of 0.15 in a window 1000 wide. It travels from -116 to 1020, a distance of 1136. A restart today places it at -116 plus 0.15 times 1136, about 54, no matter how long the scene has been up. With 50 seconds elapsed the new offset is 80 seconds of 200, or 0.4 of the way, so the cloud appears at about 338. The same arithmetic holds for a resize, which therefore stops throwing the clouds back as well. An offset longer than one pass is fine, because the animation repeats forever and the extra passes simply count as done.

There is a trap in the width guard. RestartCloudDrift returns early below 200, before it clears anything. If Pause went through that guard in a very narrow window, the old loops would survive. I let the early return apply only while running, so pausing always clears the animations. A paused cloud is parked at its phase fraction of the width, exactly as with reduced motion. Nobody sees that jump: either the window is off screen, or the scene is being disabled and ApplyDisabledLook follows Pause in the same call.

The first show may raise IsVisibleChanged before layout has given the window a width. Then Resume finds a width below 200 and starts no clouds, but _running is already true, so the SizeChanged that follows goes through OnSurfaceChanged and should start them. The order of the two events does not matter, because whichever comes second finds what it needs. For the same reason Resume sets _running before it calls ApplyPalette, since the aurora drift is gated on that flag and would otherwise stay off.

The player count is kept across a pause and only cleared on disabling or when a request yields no count, as now. On return the windows can briefly show the previous count until the new answer arrives, which seems better than going dark and lighting up again. Each return costs one request, the same price as switching the scene on, and I see no need to throttle something a person does by hand. If SetEnabled(true) arrives while the scene is already running, it still refreshes the palette and the count, but the clouds are left alone because they are already moving.

Stop can now lean on Pause, so closing the window also ends the loops, and it still detaches from the navigation service. The public signature of SetEnabled stays the same, so the subscriber that forwards the setting change with initial set to false needs no attention. The comments do need it: the class summary says cloud drift starts once per surface size, and the summary on SetEnabled says enabling starts the timers, neither of which is the whole truth any more.

Tests need an STA thread and a window, with a counting stand-in for the API client. They should pin that no request goes out before the first show, that one goes out on show, that minimising and hiding each stop the clock and leave no animation on the clouds, and that restoring sends exactly one more request. Maximising a visible window should send none. Disabling while visible should also leave the clouds without animation, and showing the window with the scene disabled should start nothing.

@@ -22,8 +22,12 @@
 /// Performance (the launcher idles resident — no constant animation loops when nothing is
 /// happening): colour changes are multi-second animations on timing timers, the only
 /// continuous drivers are the aurora translate animation (scene motion, slow and
-/// non-critical, suppressed by Windows' client-animation setting), cloud drift started once
-/// per surface size, and everything else is static.
+/// non-critical, suppressed by Windows' client-animation setting) and the cloud drift,
+/// restarted per surface size. Everything else is static.
+///
+/// Timers, server requests and both loops run only while the scene is enabled and the window
+/// is on screen. Hidden or minimised, the scene rests; on return it snaps to the current hour,
+/// asks for the player count again and puts the clouds where they would have drifted to.
 ///
 /// The only live signal is the player count, shown as lit windows.
 /// </summary>
@@ -50,6 +54,10 @@
     private AmbientScene.Terrain? _terrain;
     private int _terrainSeed = -1;
     private bool _auroraDrifting;
+    // True while the timers and the drift loops are allowed to run: enabled and on screen.
+    private bool _running;
+    // Cloud positions are counted from here, so a pause or a resize does not reset them.
+    private readonly long _createdAt = Environment.TickCount64;
 
     public AmbientSceneController(
         ShellWindow window,
@@ -71,6 +79,9 @@
         _server.Tick += (_, _) => RefreshServerAsync();
 
         _navigation.PropertyChanged += OnNavigationChanged;
+        // Hiding changes IsVisible and minimising changes only WindowState, so both are watched.
+        _window.IsVisibleChanged += (_, _) => OnScreenPresenceChanged();
+        _window.StateChanged += (_, _) => OnScreenPresenceChanged();
         _window.SizeChanged += (_, _) => OnSurfaceChanged();
         _window.NearTerrain.SizeChanged += (_, _) => RebuildTerrain();
         // This detaches from the navigation service, which can outlive the window.
@@ -81,22 +92,27 @@
         SetEnabled(enabled, initial: true);
     }
 
-    /// <summary>Enabling starts the clock and server timers and applies the hour's palette;
-    /// disabling stops them and shows the static look.</summary>
+    /// <summary>Enabling applies the hour's palette and, if the window is on screen, sets the
+    /// scene running; disabling pauses it and shows the static look.</summary>
     public void SetEnabled(bool enabled, bool initial = false)
     {
         _enabled = enabled;
         if (enabled)
         {
-            _clock.Start();
-            _server.Start();
-            ApplyPalette(animate: !initial);
-            RefreshServerAsync();
+            if (OnScreen)
+            {
+                Resume(animate: !initial);
+            }
+            else
+            {
+                // Off screen only the colours are set, so the first frame shown is already
+                // right. The rest waits for the window to appear.
+                ApplyPalette(animate: false);
+            }
         }
         else
         {
-            _clock.Stop();
-            _server.Stop();
+            Pause();
             // Clearing the player count means re-enabling shows no stale count until the refresh
             // completes.
             _players = null;
@@ -104,10 +120,46 @@
         }
     }
 
-    private void Stop()
-    {
+    // A minimised window still reports IsVisible, so its state is checked as well.
+    private bool OnScreen => _window.IsVisible && _window.WindowState != WindowState.Minimized;
+
+    private void OnScreenPresenceChanged()
+    {
+        // Changes that do not cross the on/off screen line, such as maximising, need no work.
+        if (!_enabled || OnScreen == _running) return;
+        // The hour may have moved a long way while the window was away, so coming back snaps
+        // to it instead of fading from stale colours.
+        if (OnScreen) Resume(animate: false);
+        else Pause();
+    }
+
+    /// <summary>Starts the timers and loops and brings colours and player count up to
+    /// date.</summary>
+    private void Resume(bool animate)
+    {
+        bool wasRunning = _running;
+        // Set first: the aurora and cloud drifts only start in a running scene.
+        _running = true;
+        _clock.Start();
+        _server.Start();
+        ApplyPalette(animate);
+        if (!wasRunning) RestartCloudDrift();
+        RefreshServerAsync();
+    }
+
+    /// <summary>Stops the timers and loops. Colours and the last player count are kept.</summary>
+    private void Pause()
+    {
+        _running = false;
         _clock.Stop();
         _server.Stop();
+        SetAuroraDrift(false);
+        RestartCloudDrift();
+    }
+
+    private void Stop()
+    {
+        Pause();
         _navigation.PropertyChanged -= OnNavigationChanged;
     }
 
@@ -370,8 +422,9 @@
 
     private void SetAuroraDrift(bool on)
     {
-        // With reduced motion the drift is never started, even when the aurora is visible.
-        on &= MotionAllowed;
+        // With reduced motion or a paused scene the drift is never started, even when the hour
+        // has an aurora.
+        on &= MotionAllowed && _running;
         if (on == _auroraDrifting) return;
         _auroraDrifting = on;
         if (on)
@@ -425,16 +478,18 @@
     private void RestartCloudDrift()
     {
         double w = _window.ActualWidth;
-        if (w < 200) return;
+        // A paused scene goes on at any width, because its old loops still have to be cleared.
+        if (_running && w < 200) return;
+        double elapsed = (Environment.TickCount64 - _createdAt) / 1000.0;
         foreach (var (cloud, speed, phase) in _clouds)
         {
             // Clearing the old animation first keeps a resize from stacking drifts built for the
             // previous width.
             cloud.BeginAnimation(Canvas.LeftProperty, null);
-            if (!MotionAllowed)
-            {
-                // With motion off, each cloud is parked at its phase fraction of the width. For
-                // example, 0.55 on a 1000-wide window puts it at 550.
+            if (!_running || !MotionAllowed)
+            {
+                // With motion off or the scene paused, each cloud is parked at its phase fraction
+                // of the width. For example, 0.55 on a 1000-wide window puts it at 550.
                 Canvas.SetLeft(cloud, w * phase);
                 continue;
             }
@@ -444,7 +499,9 @@
             var a = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(speed)))
             {
                 RepeatBehavior = RepeatBehavior.Forever,
-                BeginTime = TimeSpan.FromSeconds(-speed * phase) // stagger into the scene
+                // The phase staggers the clouds; the elapsed time puts each one where it would be
+                // if it had drifted without a break since the scene was created.
+                BeginTime = TimeSpan.FromSeconds(-(speed * phase + elapsed))
             };
             Timeline.SetDesiredFrameRate(a, 8); // pixel blocks, near-imperceptible motion
             cloud.BeginAnimation(Canvas.LeftProperty, a);
